The animator holds several hand-copied versions of the same logic. TickAnimationA, TickAnimationD and TickAnimationE each carry their own copy of the per-frame advance, channel update and end-of-animation snap. They differ only in the minimum duration they accept. The position and opacity helpers exist twice with identical bodies, and the opacity and position range setters appear two or three times. A fix to one copy can easily miss the others, and the Tick methods would quietly behave differently. I want one implementation behind every entry point, with each public method giving exactly the results it gives today.

Today the three public Tick methods are near-identical blocks of about thirty lines each. Each checks doTransitionAnimFor against a floor: TickAnimationA uses 248f, TickAnimationD uses 481f and TickAnimationE uses 0f. Each then adds Time.deltaTime to _totalTime and updates position, scale and opacity when their flags are set. When _totalTime reaches doTransitionAnimFor, each writes the end position, end scale and end alpha, then calls ResetAnimationState. Only TickAnimationA carries the comment explaining why the snap exists: Lerp clamps its factor but the scale formula in UpdateScale does not.

The differences between the blocks look real at first glance but are not. TickAnimationD calls UpdatePositionLinear where the others call UpdatePosition. TickAnimationE calls UpdateFinishOpacity where the others call UpdateTransParency. Within each pair the two methods have the same body, so they compute exactly the same value. UpdatePositionLinear and UpdatePosition both do Vector2.Lerp(startPosition, endPosition, _totalTime / doTransitionAnimFor). UpdateTransParency and UpdateFinishOpacity both do Mathf.Lerp(transparancyAnimationFrom, transparancyAnimationTo, _totalTime / doTransitionAnimFor). So the only real difference between the three Tick methods is the floor in the guard.

The risk here is drift. Suppose someone tunes the snap, for example to also set the alpha when the opacity channel is off, or fixes the unclamped scale factor. They have three places to change, plus paired helpers that look different by name. Missing one would make one Tick method finish differently from the others, and nothing in the structure would show it. The setters have the same problem on a smaller scale. SetOpacityRange, ApplyOpacityRange and SetOpacityRangeAlt each assign the same three fields, and SetPositionRange and ApplyPositionRange each assign the same three as well.

My plan is one private step method that takes the floor as a parameter and holds the only copy of the advance, update and snap logic. I will take TickAnimationE's block as the base, since its guard is already the general form. I will turn its header into a private StepAnimation(float minDuration) that guards on doTransitionAnimFor > minDuration, and keep TickAnimationE as a one-line wrapper passing 0f. TickAnimationA becomes a wrapper passing 248f and TickAnimationD one passing 481f. The shared step calls UpdatePosition and UpdateTransParency. With no remaining callers, the duplicate helpers UpdatePositionLinear and UpdateFinishOpacity go. The snap comment moves into the shared step, so the explanation sits next to the code it explains.

The code suggests another route: passing the per-channel update functions into the shared step as delegates, so each Tick method could keep naming its own helpers. I am rejecting it. The helpers are identical, so delegates would preserve a difference that does not exist. They would also need an extra import for Action, and they would add a small allocation risk in a method called every frame. A plain float parameter captures the one real variation.

Another option would keep three public methods but collapse them into a single public one with a parameter. That would break any caller that uses TickAnimationA, TickAnimationD or TickAnimationE by name, and those names are probably called from other scripts or wired up elsewhere in the project. So the three public names stay with their current signatures, and only their bodies shrink.

For the setters, I will keep SetOpacityRange and SetPositionRange as the canonical copies because they come first. ApplyOpacityRange and SetOpacityRangeAlt will forward to SetOpacityRange, and ApplyPositionRange will forward to SetPositionRange. All public names and parameter lists stay as they are, so every existing call still compiles and assigns the same fields to the same values.

A concrete example with TickAnimationA: set a duration of 300, enable opacity from 0 to 1, and tick with a deltaTime of 30. The old code passes the 248 guard, sets _totalTime to 30 and alpha to Mathf.Lerp(0, 1, 0.1) = 0.1. The new code calls StepAnimation(248f), whose guard 300 > 248 passes, and produces the same 30 and the same 0.1. With the same duration of 300, TickAnimationD returns at its guard in both versions, since 300 is not above 481, and elapsed time stays untouched.

A second example with TickAnimationE: a duration of 2, a position range from (0, 0) to (10, 0), and a deltaTime of 0.5. Under the present lines, elapsed becomes 0.5 and the position becomes (2.5, 0). After three more ticks elapsed reaches 2. The position is then snapped to (10, 0) and ResetAnimationState sets the duration to zero, so later ticks stop at the guard. Through StepAnimation(0f) the numbers are the same at every step, because the body is the same code with the literal 0f replaced by a parameter that receives 0f.

For edge cases, the guard comparison stays strictly greater-than. A duration exactly equal to the floor still does not run: 248 under TickAnimationA, 481 under TickAnimationD and 0 under TickAnimationE. The snap condition stays greater-than-or-equal against the duration. Each channel in the snap is still conditioned on its own flag, so a disabled channel is never written. The order of operations inside the step is preserved: advance time, update position, then scale, then opacity, then check for the end. That matters because UpdateScale reads _totalTime after the increment.

The doc comments around the Tick methods remain accurate. The doTransitionAnimFor summary says each Tick method runs only while the duration is above that method's threshold, and the floor parameter expresses exactly that. The remark on TickAnimationE that it alone runs for any positive duration also stays true. I will add a short summary on the shared step explaining that it is the single body behind every Tick method and what minDuration means. That way nobody reintroduces a copy thinking the variants need separate logic.

Beyond the Tick bodies, the two deleted private helpers and the setter bodies are the only other places to change. ResetAnimationState, RestoreInitialState, UpdateScale, SetScaleRange, the duration setters and Awake are untouched. The fields and their meanings are unchanged, and so is anything a scene might serialize, since only the textElement field is serialized and it stays as it is.

A test should pin the guards and the end state for each public entry point. With a duration of 300, TickAnimationA advances and TickAnimationD does not. With 500 both advance. With 0.5 only TickAnimationE advances. A run long enough to reach the duration should leave each enabled channel exactly at its end value and the duration at zero afterwards. Each of the three opacity setters and both position setters should leave identical results after one tick, which confirms the forwarding does not alter behaviour.

@@ -65,7 +65,88 @@
 
     public void TickAnimationA()
     {
-        if (doTransitionAnimFor > 248f)
+        StepAnimation(248f);
+    }
+
+    public void ApplyOpacityRange(float from, float to)
+    {
+        SetOpacityRange(from, to);
+    }
+
+    public void SetPositionRange(Vector2 startPos, Vector2 endPos)
+    {
+        startPosition = startPos;
+        endPosition = endPos;
+        isStartPosAnimation = true;
+    }
+
+    public void TickAnimationD()
+    {
+        StepAnimation(481f);
+    }
+
+    private void UpdatePosition()
+    {
+        textRT.anchoredPosition = Vector2.Lerp(startPosition, endPosition,
+            _totalTime / doTransitionAnimFor);
+    }
+
+    /// <summary>
+    /// The first argument is a fraction of the duration, not seconds, since UpdateScale compares it
+    /// with elapsed divided by duration.
+    /// </summary>
+    public void SetScaleRange(float doStartScaleAnimationAfter, float scaleFrom, float scaleTo)
+    {
+        isStartScaleAnimation = true;
+        _startScale = scaleFrom;
+        scaleAnimationTo = scaleTo;
+        animStartOffsetTime = doStartScaleAnimationAfter;
+    }
+
+    /// <summary>
+    /// Clears timing, position endpoints and all channel flags; the opacity target and scale
+    /// settings stay but are ignored until a range method enables their channel again.
+    /// </summary>
+    public void ResetAnimationState()
+    {
+        _totalTime = 0f;
+        doTransitionAnimFor = 0f;
+        transparancyAnimationFrom = 0f;
+        startPosition = Vector2.zero;
+        endPosition = Vector2.zero;
+        isStartPosAnimation = false;
+        isStartScaleAnimation = false;
+        isTransparancyAnimation = false;
+    }
+
+    /// <summary>
+    /// Stops any animation and returns the text to the values cached in Awake, so Awake must
+    /// already have run.
+    /// </summary>
+    public void RestoreInitialState()
+    {
+        ResetAnimationState();
+        textRT.localScale = startScale;
+        textRT.anchoredPosition = startAnimationAt;
+        textElement.alpha = startTransparency;
+    }
+
+    /// <summary>
+    /// Unlike the other two Tick methods, this one runs for any positive duration.
+    /// </summary>
+    public void TickAnimationE()
+    {
+        StepAnimation(0f);
+    }
+
+    /// <summary>
+    /// The single per-frame step behind every Tick method. It runs only while the duration is
+    /// above minDuration, advances elapsed time, updates each enabled channel and, once elapsed
+    /// reaches the duration, snaps enabled channels to their end values and resets the state.
+    /// </summary>
+    private void StepAnimation(float minDuration)
+    {
+        if (doTransitionAnimFor > minDuration)
         {
             _totalTime += Time.deltaTime;
             if (isStartPosAnimation)
@@ -101,147 +182,6 @@
         }
     }
 
-    public void ApplyOpacityRange(float from, float to)
-    {
-        transparancyAnimationFrom = from;
-        transparancyAnimationTo = to;
-        isTransparancyAnimation = true;
-    }
-
-    public void SetPositionRange(Vector2 startPos, Vector2 endPos)
-    {
-        startPosition = startPos;
-        endPosition = endPos;
-        isStartPosAnimation = true;
-    }
-
-    public void TickAnimationD()
-    {
-        if (doTransitionAnimFor > 481f)
-        {
-            _totalTime += Time.deltaTime;
-            if (isStartPosAnimation)
-            {
-                UpdatePositionLinear();
-            }
-            if (isStartScaleAnimation)
-            {
-                UpdateScale();
-            }
-            if (isTransparancyAnimation)
-            {
-                UpdateTransParency();
-            }
-            if (_totalTime >= doTransitionAnimFor)
-            {
-                if (isStartPosAnimation)
-                {
-                    textRT.anchoredPosition = endPosition;
-                }
-                if (isStartScaleAnimation)
-                {
-                    textRT.localScale = new Vector3(scaleAnimationTo, scaleAnimationTo, scaleAnimationTo);
-                }
-                if (isTransparancyAnimation)
-                {
-                    textElement.alpha = transparancyAnimationTo;
-                }
-                ResetAnimationState();
-            }
-        }
-    }
-
-    private void UpdatePosition()
-    {
-        textRT.anchoredPosition = Vector2.Lerp(startPosition, endPosition,
-            _totalTime / doTransitionAnimFor);
-    }
-
-    /// <summary>
-    /// The first argument is a fraction of the duration, not seconds, since UpdateScale compares it
-    /// with elapsed divided by duration.
-    /// </summary>
-    public void SetScaleRange(float doStartScaleAnimationAfter, float scaleFrom, float scaleTo)
-    {
-        isStartScaleAnimation = true;
-        _startScale = scaleFrom;
-        scaleAnimationTo = scaleTo;
-        animStartOffsetTime = doStartScaleAnimationAfter;
-    }
-
-    private void UpdatePositionLinear()
-    {
-        textRT.anchoredPosition = Vector2.Lerp(startPosition, endPosition,
-            _totalTime / doTransitionAnimFor);
-    }
-
-    /// <summary>
-    /// Clears timing, position endpoints and all channel flags; the opacity target and scale
-    /// settings stay but are ignored until a range method enables their channel again.
-    /// </summary>
-    public void ResetAnimationState()
-    {
-        _totalTime = 0f;
-        doTransitionAnimFor = 0f;
-        transparancyAnimationFrom = 0f;
-        startPosition = Vector2.zero;
-        endPosition = Vector2.zero;
-        isStartPosAnimation = false;
-        isStartScaleAnimation = false;
-        isTransparancyAnimation = false;
-    }
-
-    /// <summary>
-    /// Stops any animation and returns the text to the values cached in Awake, so Awake must
-    /// already have run.
-    /// </summary>
-    public void RestoreInitialState()
-    {
-        ResetAnimationState();
-        textRT.localScale = startScale;
-        textRT.anchoredPosition = startAnimationAt;
-        textElement.alpha = startTransparency;
-    }
-
-    /// <summary>
-    /// Unlike the other two Tick methods, this one runs for any positive duration.
-    /// </summary>
-    public void TickAnimationE()
-    {
-        if (doTransitionAnimFor > 0f)
-        {
-            _totalTime += Time.deltaTime;
-            if (isStartPosAnimation)
-            {
-                UpdatePosition();
-            }
-            if (isStartScaleAnimation)
-            {
-                UpdateScale();
-            }
-            if (isTransparancyAnimation)
-            {
-                UpdateFinishOpacity();
-            }
-            if (_totalTime >= doTransitionAnimFor)
-            {
-                if (isStartPosAnimation)
-                {
-                    textRT.anchoredPosition = endPosition;
-                }
-                if (isStartScaleAnimation)
-                {
-                    textRT.localScale = new Vector3(scaleAnimationTo, scaleAnimationTo, scaleAnimationTo);
-                }
-                if (isTransparancyAnimation)
-                {
-                    textElement.alpha = transparancyAnimationTo;
-                }
-                ResetAnimationState();
-            }
-        }
-    }
-
     private void Awake()
     {
         InitVariables();
@@ -274,24 +214,14 @@
             _totalTime / doTransitionAnimFor);
     }
 
-    private void UpdateFinishOpacity()
-    {
-        textElement.alpha = Mathf.Lerp(transparancyAnimationFrom, transparancyAnimationTo,
-            _totalTime / doTransitionAnimFor);
-    }
-
     public void ApplyPositionRange(Vector2 startPos, Vector2 endPos)
     {
-        startPosition = startPos;
-        endPosition = endPos;
-        isStartPosAnimation = true;
+        SetPositionRange(startPos, endPos);
     }
 
     public void SetOpacityRangeAlt(float from, float to)
     {
-        transparancyAnimationFrom = from;
-        transparancyAnimationTo = to;
-        isTransparancyAnimation = true;
+        SetOpacityRange(from, to);
     }
 
     /// <summary>
